Code that watches a player's account is only told that something in the profile was updated, never what. A listener has to keep its own copy of the rating, league or experience and compare. Shield changes are not announced at all, so nothing can react when a shield is given, reset or shifted by skipped time. Listeners should be able to learn which profile fields an edit really altered, with the values before and after, shield included. An edit that alters nothing should not be reported this way. The existing update, name and level notifications must keep firing exactly as they do today.

Every Change* method here goes through the same private method, InfoChanged, which marks the Info block as modified and raises InfoUpdated. That event is a plain Action, so a subscriber learns that something happened and nothing more. A new country, a new clan rank and a won battle all look identical from the outside.

The cost lands on the listeners. The home scene subscribes to InfoUpdated and also keeps the player's experience in a field of its own, which is probably how it tells an experience gain from any other update. Each new screen that wants to animate a league promotion or a rating drop has to repeat that: remember the old value, compare, store again. The account is the one place that has both values in hand at the moment of the edit, so it should be the one to say what differed.

The shield is a separate hole. ResetShield, SetShield and the shield part of SkipTime assign Shield and mark the Info block, but none of them goes through InfoChanged, so no event is raised at all. A view showing the remaining protection can only poll.

The simplest idea is to give InfoUpdated a parameter, but that breaks its existing subscribers, whose handlers take no arguments. Raising InfoUpdated for shield edits as well would compile, yet it would make current listeners run at moments when they are silent today. I leave InfoUpdated alone and add a second event, ProfileChanged, which carries a UserProfileChange: a set of field flags plus the state before and the state after.

For the field set I consider having each method name what it touches, for example ChangeCountry passing the Country flag. That is cheap but easily wrong. The three-argument ChangeRating may or may not move the league, may clamp its inputs, and sets UnseenLeagueChange only if the league really moved. Hand-written flags would have to mirror all of that, and would still claim a change when the same value is assigned again. Comparing two snapshots gives the right answer without knowing how the method arrived at it.

The next question is where the earlier snapshot comes from. Keeping the last announced state in a field would spare the individual methods, but the profile properties have internal setters, and code that assigns them directly would leave that stored state behind. The next ordinary edit would then report fields it never touched. So each method captures its own starting point before its first assignment and hands it to InfoChanged, which now requires it as a parameter. A future edit method that forgets the snapshot fails to compile instead of going quiet.

Take ChangeRating(250, 2, 41) on an account with rating 100, league 0, index 0 and no unseen league change, with at least three leagues configured. Under the present lines the four properties are updated and InfoUpdated fires once with no detail. Under the new lines InfoUpdated still fires once, and then ProfileChanged reports Rating, League, LeagueIndex and UnseenLeagueChange, with 100 and league 0 in Before and 250 and league 2 in After. If the same call arrives again, InfoUpdated fires as it does now, but the two snapshots are equal and ProfileChanged stays silent.

For the shield, suppose it runs until 12:00 and SkipTime gets two hours. Today Shield becomes 10:00, the block is marked, and nobody is told. With the new lines the same 10:00 is stored and the same block is marked, and ProfileChanged then reports Shield alone with both times. To get there I let ResetShield and SkipTime go through SetShield, so the assignment, the marking and the announcement sit in one place. The guard for a shield at DateTime.MinValue stays in SkipTime, so an account without a shield still has nothing marked there.

Order matters to anyone who subscribes to more than one event. NameChanged still comes first in ChangeName, then InfoUpdated, and ProfileChanged follows it. In ChangeExperience the LevelChanged check remains after InfoChanged, so the level event is still the last one out. Level is part of the snapshot, which means a listener of the new event sees Experience and Level together when a threshold is crossed, and Experience alone otherwise.

Handlers can call back into the account. If a NameChanged or InfoUpdated handler changes the country, that inner edit announces Country by itself, and the outer one then lists Country next to Name, because its After is taken at the moment of raising. I accept the repeat: the alternative is to freeze After earlier, and then the last event delivered could describe a state that the account has already left. A handler that compares or redraws from After ends up correct either way.

The snapshot reads the clan through the Clan property and not the backing field. That property is what every other reader uses, so a listener gets the same clan it would get by asking the account directly. A temporary clan that lapses simply because time passes is no edit, and I do not try to announce it; a getter that raises events would be a nasty surprise.

The cost is small. Each edit builds one struct of twelve plain values up front, and a second one only when somebody listens to ProfileChanged. These are user-level actions and completed constructions, not per-frame work, so I see no reason to make the first capture conditional and complicate every method with it. The structs follow the public-field style of UserInfo, but I keep them separate from it: UserInfo has no experience, league index or shield, and widening it could disturb code that sends or compares it.

Nothing about saving changes. The new event, the flags and the snapshots are never stored, and the Info block is marked on the same calls as before, including those where the value ends up equal. The flags get explicit bit values so that a listener can test for several fields at once through Has.

Tests should pin down a few things: that a rating edit which crosses leagues reports exactly the four fields with correct old and new values; that repeating an edit with equal values raises InfoUpdated but not ProfileChanged; that ChangeName reports Name, and RenameCounter outside editor mode; and that giving, resetting and skipping a shield each report Shield while InfoUpdated stays quiet. One more should record the sequence for a level-up, with InfoUpdated, ProfileChanged and LevelChanged arriving in that order.

@@ -3,7 +3,8 @@
  * statistics and profile fields such as name, rating, league, clan, shield and experience. The PvE
  * context interfaces are implemented mostly by forwarding to City subsystems and Statistics.
  * Profile edits go through the Change* methods, which end in InfoChanged; that marks the Info
- * block modified through City.SetModified and raises InfoUpdated. Experience comes from
+ * block modified through City.SetModified and raises InfoUpdated, then ProfileChanged with the
+ * fields that differ. Shield edits raise only ProfileChanged. Experience comes from
  * construction and research events wired up in the constructor, and setting Experience recomputes
  * Level. Account time lives in _now, which ResetNow or Complete set; Complete then runs City and
  * Pve completion in that order.
@@ -32,6 +33,12 @@
         public event Action InfoUpdated;
         public event Action LevelChanged;
         /// <summary>
+        /// Tells which profile fields an edit altered, with their values before and after. It
+        /// follows InfoUpdated, is also raised for shield edits, and stays silent when no field
+        /// differs.
+        /// </summary>
+        public event Action<UserProfileChange> ProfileChanged;
+        /// <summary>
         /// Subscribers are attached directly to the research subsystem's event, so adding and
         /// removing both work normally.
         /// </summary>
@@ -385,12 +392,14 @@
         }
         public void ResetLeague()
         {
+            var before = CaptureProfile();
             League = 0;
             LeagueIndex = 0;
-            InfoChanged();
+            InfoChanged(before);
         }
         public void ChangeRating(int value, bool forced, bool add)
         {
+            var before = CaptureProfile();
             // Negative ratings become 0, and BestRating keeps the highest rating seen.
             Rating = Math.Max(value, 0);
             Statistics[StatisticId.BestRating] = Math.Max(Rating, Statistics[StatisticId.BestRating]);
@@ -419,24 +428,26 @@
                     }
                 }
             }
-            InfoChanged();
+            InfoChanged(before);
         }
         /// <summary>
         /// Меняем лигу значение из таблицы лиг, не солася с рейтингом.
         /// </summary>
         public void ChangeLeague(int value)
         {
+            var before = CaptureProfile();
             // Clamps into the leagues table. With five leagues, 7 becomes 4 and -2 becomes 0.
             League = Math.Min(Math.Max(value, 0), Config.Raid.Leagues.Length - 1);
-            InfoChanged();
+            InfoChanged(before);
         }
         /// <summary>
         /// Меняем место в лиге
         /// </summary>
         public void ChangeLeagueIndex(int value)
         {
+            var before = CaptureProfile();
             LeagueIndex = value;
-            InfoChanged();
+            InfoChanged(before);
         }
         /// <summary>Вычисляем новые значения рейтинга и лиги в битве с указанияем, было ли получено новое место в
         /// лиге, чтобы отобразиьт это в интеррейсе.</summary>
@@ -446,6 +457,7 @@
         public void ChangeRating(int rating, int league, int leagueIndex)
         {
             int oldLeague = League;
+            var before = CaptureProfile();
             Rating = Math.Max(rating, 0);
             Statistics[StatisticId.BestRating] = Math.Max(Rating, Statistics[StatisticId.BestRating]);
             League = Math.Min(Math.Max(league, 0), Config.Raid.Leagues.Length - 1);
@@ -454,28 +466,31 @@
             if (oldLeague != League)
                 UnseenLeagueChange = true;
 
-            InfoChanged();
+            InfoChanged(before);
         }
         public void ChangeName(string name)
         {
+            var before = CaptureProfile();
             Name = name;
             // Renames in editor mode don't count toward paid renames.
             if (!(Config.Building.Editor))
                 RenameCounter += 1;
             if(NameChanged != null)
                 NameChanged();
-            InfoChanged();
+            InfoChanged(before);
         }
         public void ChangeCountry(int country)
         {
+            var before = CaptureProfile();
             Country = country;
-            InfoChanged();
+            InfoChanged(before);
         }
         public void ChangeClan(ObjectId value, ClanRank rank)
         {
+            var before = CaptureProfile();
             Clan = value;
             ClanRank = rank;
-            InfoChanged();
+            InfoChanged(before);
         }
         /// <summary>
         /// Succeeds only when the user has no clan. It stores the negated current time as the clan
@@ -500,8 +515,9 @@
         public void ChangeExperience(long value)
         {
             int oldLevel = Level;
+            var before = CaptureProfile();
             Experience = value;
-            InfoChanged();
+            InfoChanged(before);
             if (oldLevel != Level && LevelChanged != null)
                 LevelChanged();
         }
@@ -536,8 +552,9 @@
         {
             if (League == league && LeagueIndex == leagueIndex)
             {
+                var before = CaptureProfile();
                 UnseenLeagueChange = false;
-                InfoChanged();
+                InfoChanged(before);
                 return true;
             }
             return false;
@@ -558,11 +575,47 @@
         {
             ChangeExperience(Experience + value);
         }
-        private void InfoChanged()
+        /// <summary>
+        /// Ends every profile edit. The caller passes the state captured before its first
+        /// assignment, so that ProfileChanged can tell what the edit altered.
+        /// </summary>
+        private void InfoChanged(UserProfileState before)
         {
             SetModified(UserBlock.Info);
             if (InfoUpdated != null)
                 InfoUpdated();
+            AnnounceProfile(before);
+        }
+        /// <summary>
+        /// Raises ProfileChanged if the profile differs from the given earlier state. The later
+        /// state is taken here, so After always matches the account when the event is raised.
+        /// </summary>
+        private void AnnounceProfile(UserProfileState before)
+        {
+            if (ProfileChanged == null)
+                return;
+            var after = CaptureProfile();
+            var fields = before.Compare(after);
+            if (fields != UserProfileFields.None)
+                ProfileChanged(new UserProfileChange { Fields = fields, Before = before, After = after });
+        }
+        private UserProfileState CaptureProfile()
+        {
+            return new UserProfileState
+            {
+                Name = Name,
+                RenameCounter = RenameCounter,
+                Country = Country,
+                Rating = Rating,
+                League = League,
+                LeagueIndex = LeagueIndex,
+                UnseenLeagueChange = UnseenLeagueChange,
+                Experience = Experience,
+                Level = Level,
+                Clan = Clan,
+                ClanRank = ClanRank,
+                Shield = Shield
+            };
         }
         /// <summary>
         /// Construction experience equals the Value of the building's cost at its constructed
@@ -598,25 +651,115 @@
             // DateTime.MinValue means no shield, so there is nothing to shift.
             if (Shield != DateTime.MinValue)
             {
-                Shield = Shield >= DateTime.MinValue + time ? Shield - time : DateTime.MinValue;
-                SetModified(UserBlock.Info);
+                SetShield(Shield >= DateTime.MinValue + time ? Shield - time : DateTime.MinValue);
             }
         }
         public void ResetShield()
         {
-            Shield = DateTime.MinValue;
-            SetModified(UserBlock.Info);
+            SetShield(DateTime.MinValue);
         }
         public void GiveShield(TimeSpan duration)
         {
             SetShield(DateTime.UtcNow + duration);
         }
+        /// <summary>
+        /// Shield edits are announced through ProfileChanged only; InfoUpdated is not raised.
+        /// </summary>
         private void SetShield(DateTime value)
         {
+            var before = CaptureProfile();
             Shield = value;
             SetModified(UserBlock.Info);
+            AnnounceProfile(before);
         }
         #endregion
+    }
+    /// <summary>
+    /// Profile fields that User.ProfileChanged can report. One edit may alter several of them.
+    /// </summary>
+    [Flags]
+    public enum UserProfileFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        RenameCounter = 1 << 1,
+        Country = 1 << 2,
+        Rating = 1 << 3,
+        League = 1 << 4,
+        LeagueIndex = 1 << 5,
+        UnseenLeagueChange = 1 << 6,
+        Experience = 1 << 7,
+        Level = 1 << 8,
+        Clan = 1 << 9,
+        ClanRank = 1 << 10,
+        Shield = 1 << 11
+    }
+    /// <summary>
+    /// The profile as it stood at one moment of an edit.
+    /// </summary>
+    public struct UserProfileState
+    {
+        public string Name;
+        public int RenameCounter;
+        public int Country;
+        public int Rating;
+        public int League;
+        public int LeagueIndex;
+        public bool UnseenLeagueChange;
+        public long Experience;
+        public int Level;
+        public ObjectId Clan;
+        public ClanRank ClanRank;
+        public DateTime Shield;
+        /// <summary>
+        /// Returns the fields whose values differ between the two states.
+        /// </summary>
+        public UserProfileFields Compare(UserProfileState other)
+        {
+            var result = UserProfileFields.None;
+            if (Name != other.Name)
+                result |= UserProfileFields.Name;
+            if (RenameCounter != other.RenameCounter)
+                result |= UserProfileFields.RenameCounter;
+            if (Country != other.Country)
+                result |= UserProfileFields.Country;
+            if (Rating != other.Rating)
+                result |= UserProfileFields.Rating;
+            if (League != other.League)
+                result |= UserProfileFields.League;
+            if (LeagueIndex != other.LeagueIndex)
+                result |= UserProfileFields.LeagueIndex;
+            if (UnseenLeagueChange != other.UnseenLeagueChange)
+                result |= UserProfileFields.UnseenLeagueChange;
+            if (Experience != other.Experience)
+                result |= UserProfileFields.Experience;
+            if (Level != other.Level)
+                result |= UserProfileFields.Level;
+            if (Clan != other.Clan)
+                result |= UserProfileFields.Clan;
+            if (ClanRank != other.ClanRank)
+                result |= UserProfileFields.ClanRank;
+            if (Shield != other.Shield)
+                result |= UserProfileFields.Shield;
+            return result;
+        }
+    }
+    /// <summary>
+    /// What User.ProfileChanged reports: the altered fields and the profile on both sides of the
+    /// edit.
+    /// </summary>
+    public struct UserProfileChange
+    {
+        public UserProfileFields Fields;
+        public UserProfileState Before;
+        public UserProfileState After;
+        /// <summary>
+        /// True when at least one of the given fields was altered.
+        /// </summary>
+        public bool Has(UserProfileFields fields)
+        {
+            return (Fields & fields) != UserProfileFields.None;
+        }
     }
     /// <summary>
     /// A value snapshot of the public profile fields built by CreateInfo. Valid depends only on Id.
